Tapping the copy button on the allocations tab of the memory traffic report changes nothing on this tab. The button reads "copy" before, during and after the tap, so someone collecting a report on a device cannot tell whether the tap registered, and ends up tapping again or pasting elsewhere to check.

Please have the button confirm the tap by reading "copied" for about a second and a half, then go back to "copy". Repeated taps should keep the confirmation up for the full time after the last one. What gets copied, and the other buttons, should stay as they are.

The copy button is bound to CopyToClipboardCommand and its text is set to "copy" in Localize. The sort button next to it has a text binding on SortingOrder, so a tap there shows up in its label as soon as the view model changes. The copy button has no counterpart: its label is a fixed string, and nothing in this binding chain reacts once the command has been sent. On a diagnostic screen, where the point is to carry the numbers somewhere else, that leaves the user guessing.

The neighbouring buttons suggest binding the label to view model state. I decide against that here. The confirmation is not a state of the report; it describes a tap that has just happened and expires by itself. A bound property would need a new member on the view model interface and a timer behind it, all to drive one label. The fragment already owns the "copy" text, so it can own the temporary text as well. A toast would also work, but it could cover part of the list and would say no more than the button can say in place.

So I subscribe to the button's Click event beside the existing command binding and leave that binding alone. The command binding probably attaches to the same event, in which case both handlers run; that is worth confirming on a device, because a binding that installed its own click listener would replace mine. The order of the two does not matter for the label. The confirmation does mean that the tap was accepted and not that the clipboard was verified: the command reports nothing back to this code, and I do not want to pretend otherwise in the comments.

The awkward case is a second tap while "copied" is still showing. With a plain delayed reset, a tap at 0 ms and another at 1000 ms would let the first reset fire at 1500 ms and cut the second confirmation down to 500 ms. I therefore number the taps and let each delayed reset act only if its number is still the latest. Removing the pending callback would do the same job, but it needs the delegate kept in a field, and a counter is less to look after.

Take one tap with the label at "copy". Today the text is "copy" at 0 ms, at 1000 ms and at 2000 ms. With the change it is "copied" at 0 ms and at 1000 ms, and "copy" again from about 1500 ms. For taps at 0 ms and 1000 ms, today's label again never moves. With the change the reset at 1500 ms carries number 1 while the latest is 2, so it does nothing, and the reset at 2500 ms restores "copy".

The view can go away during the delay, for instance when the user leaves the tab. The delayed action holds the button it was started for and does not look it up again, so at worst it sets the text of a button nobody sees. A recreated view probably passes through Localize again and starts at "copy". That is why I add no teardown code. Both texts and the duration become constants, because "copy" is now written in two places and they must agree. The header comment also needs a touch, since it says the binding setup matches the details page, and the confirmation is now a difference.

A UI test should pin down three things: the label reads "copied" right after a tap, it returns to "copy" after the delay, and a second tap inside the delay extends the confirmation. It should also check that one tap still executes the copy command exactly once. By eye, I would check that the slightly longer word fits the button, since its width comes from the layout.

@@ -2,9 +2,10 @@
  * Allocations tab of the memory traffic report. It lists the view model's Allocations as
  * MemoryTrafficAllocationViewHolder rows and has buttons to toggle fully collected entries, switch
  * the sort order and copy to the clipboard. Clicks go to view model commands. The toggle and sort
- * labels come from view model state, so only the copy label is set in Localize. The binding setup
- * matches the allocation details page, except that rows show one type each rather than one stack
- * trace.
+ * labels come from view model state, so only the copy label is set in Localize. A tap on the copy
+ * button also changes its label to a short confirmation, which is handled here because it is not
+ * part of the report's state. Apart from that the binding setup matches the allocation details
+ * page, except that rows show one type each rather than one stack trace.
  */
 using Android.OS;
 using Android.Views;
@@ -20,6 +21,16 @@
 {
 	public class MemoryTrafficReportTestToolAllocationsTabView : TabFragment<IMemoryTrafficReportTestToolAllocationsTabViewModel>
 	{
+		private const string CopyLabel = "copy";
+		
+		private const string CopiedLabel = "copied";
+		
+		private const long CopiedLabelDurationInMilliseconds = 1500;
+		
+		// Number of the latest tap on the copy button. A delayed label reset that belongs to an
+		// earlier tap compares against it and leaves the newer confirmation alone.
+		private int _lastCopyTap;
+		
 		private DecoratedRecyclerView RecyclerView => this.FindViewById<DecoratedRecyclerView>(Resource.Id.MemoryTrafficReportTestToolAllocationsTab_RecyclerView);
 		
 		private Button SwitchSortingOrderButton => this.FindViewById<Button>(Resource.Id.MemoryTrafficReportTestToolAllocationsTab_SwitchSortingOrderButton);
@@ -51,13 +62,34 @@
 					v => v.SortingOrder,
 					order => $"sorted by {order}")
 				.BindClick(CopyToClipboardButton, vm => vm.CopyToClipboardCommand);
+			
+			// Comes on top of the command binding: the command copies, this only confirms the tap.
+			var copyButton = CopyToClipboardButton;
+			copyButton.Click += (sender, args) => ShowCopyConfirmation(copyButton);
 		}
 
 		protected override void Localize(View view)
 		{
 			base.Localize(view);
 			
-			CopyToClipboardButton.Text = "copy";
+			CopyToClipboardButton.Text = CopyLabel;
+		}
+
+		private void ShowCopyConfirmation(Button copyButton)
+		{
+			var copyTap = ++_lastCopyTap;
+			
+			copyButton.Text = CopiedLabel;
+			
+			// Works on the given button rather than looking it up again, because the view may be
+			// gone by the time the delay is over.
+			copyButton.PostDelayed(() =>
+			{
+				if (copyTap == _lastCopyTap)
+				{
+					copyButton.Text = CopyLabel;
+				}
+			}, CopiedLabelDurationInMilliseconds);
 		}
 	}
 }
